The story list falls apart when a level's content is incomplete. If the titles list is shorter than the stories list, or a level has no stories at all, building the list throws part-way through and no entry is ever revealed. A missing thumbnail or illustration leaves a blank image. A story with no audio file name still tries to load a song, and the previous story's song stays on the player. A level with gaps in its data should still show every story it can, with sensible fallbacks, and never a leftover song.

The list is built in `setCuentoItems`. It takes the story dictionary and the title array for the current level, then walks the dictionary keys with a counter. For each entry it reads `arrayCuentoTitles[counter]`, and it passes `this.dictCuentosTexts[key]` straight to `setCuentoItem`. The comment above those lines says the title array "needs at least as many entries as the dictionary". Nothing checks this. Nothing checks that either collection exists.

Look at what happens when that assumption fails. Say a level has five stories and four titles. The first four entries are created at zero scale. On the fifth pass `arrayCuentoTitles[4]` throws `IndexOutOfRangeException`. The exception ends the coroutine, so `finished(true)` never runs, and `showCuentoItemsWithEffect` is only started from that callback. The player sees nothing: the four entries that did get built stay at zero scale for good. If the dictionary itself is null, `this.dictCuentosTexts.Keys` throws before anything is created, with the same empty result. One bad title array or one missing story table blanks the whole screen. A fallback for that one entry would be enough.

For a missing title, the key is the obvious stand-in. The file's own comment says keys become file names, so each key is unique and means something, and it is always there. An empty string would give an unlabeled tile, and skipping the entry would hide a story that has text and audio. I put the lookup in a small helper that takes the array, the index and the fallback. It returns the title when the index is in range and the title is not null or empty, and otherwise logs a warning and returns the key. A null title array becomes an empty array first, so every entry takes the fallback path.

For a missing or empty dictionary, the coroutine should still call `finished(true)` and stop. The callback then starts the reveal over an empty `listCuentoItems`. That loop does nothing and ends normally, so the screen comes up with just the title bar and an empty grid, plus a warning in the log. I don't replace the dictionary with an empty one. Nothing else in these lines reads it, so early exit is enough.

A null story text is the other value passed straight through. I map it to an empty string when building the entry. Later `showCuentoContainerWithItem` sets `lblCuentoText.text` from `getCuentoText()` and measures it with `GetEstimatedMeshBoundsForString`. That getter probably returns what was stored, so an empty string gives a zero scroll length instead of measuring a null.

Images have the same weakness, in two places. The thumbnail is loaded with `Resources.Load<Sprite>(Path.Combine("Cuentos", cuentoSpriteName + "_min"))`. The full illustration in `showCuentoContainerWithItem` is loaded from the name without the suffix. `Resources.Load` returns null for a missing asset, so a missing `CuentoIlustracion2_3_min` gives the third tile of level 2 a null sprite. Yet the full-size `CuentoIlustracion2_3` may well exist and would look fine shrunk down. The reverse holds too: a story whose large picture is missing can show its thumbnail in the floating container.

So I add one loader that takes a primary and a fallback sprite name inside "Cuentos". If the primary is missing, it logs and tries the fallback. If both are missing, it returns null. The thumbnail call passes the "_min" name first and the plain name second, and the illustration call does the opposite. One helper keeps the folder name in one place and keeps the two fallbacks symmetric. Code at each site would have to repeat the load-check-reload sequence.

When both images are missing, the renderer gets null, exactly as today when the single load fails. The outcome is the same. It just happens only after both options have been tried.

The test that checks `renderSpriteCuento.sprite.name` equals "CuentoIlustracion3_1" still passes. That asset is presumably present, so the primary load succeeds and the fallback is never touched. The sprite name is built the same way as before, from `getCuentoSpriteName()` with no suffix.

Audio is the last gap. Outside level 3, `showCuentoContainerWithItem` calls `Path.Combine("Cuentos", itemController.getCuentoFileName())` and hands the result to `SetSong`. An empty file name turns the path into just "Cuentos", a folder rather than a song. A null name makes `Path.Combine` throw `ArgumentNullException` inside the coroutine. By then the container is already active and the text is filled in, but the illustration line never runs, so the previous story's picture stays up.

In the empty-name case I also worry about what the player keeps. `SetSong` probably fails to load anything. The player may still hold the song from the story opened before, now next to different text. So when the file name is null or empty, I log a warning and deactivate `audioPlayer.gameObject`, the same way `Start` hides it for level 3. When a name is present, I activate it again before calling `SetSong`, so a story with audio opened after one without still gets its player back. All of this stays inside the existing `!= 3` check. Level 3 keeps the player hidden as `Start` left it, and no audio is loaded there.

I considered checking whether an audio resource actually exists at the path. I don't know which asset types `KaraokePlayerController.SetSong` loads; it probably reads more than an `AudioClip`. A check against the wrong type could hide the player for stories that work today. So I only check the file name, which this code controls.

The comments need matching changes. The line claiming the title array must be at least as long as the dictionary is no longer a hard requirement, so it should say that a missing title falls back to the key. The doc comment on `kPrefixForCuentoImageName` should say each image stands in for the other. The file header should say briefly how incomplete level data is handled. Also, the code that builds the sprite name and the grid layout is unchanged, so positions, scale-in order and the naming pattern stay the same.

Tests should pin down several cases: five stories with four titles, where all five entries get created, scaled to one, and the fifth titled by its key; a null dictionary, where the coroutine still runs its callback and leaves `listCuentoItems` empty; a level where only the "_min" thumbnail is missing, whose tile gets the full-size sprite; and a story with an empty file name outside level 3, which leaves the audio player inactive, while a story with a file name opened next makes it active again.

@@ -4,7 +4,10 @@
  * scale. Its callback then starts showCuentoItemsWithEffect, which grows each entry to full size.
  * A click on an entry raises the static CuentoItemController event, which leads to
  * showCuentoContainerWithItem. That fills in the text, scroll length, illustration and, except in
- * level 3, the audio. The close button hides the container again.
+ * level 3, the audio. The close button hides the container again. Incomplete level data is
+ * tolerated: a level without stories shows an empty grid, a missing title falls back to the
+ * story's key, a missing image falls back to its thumbnail or full-size counterpart, and a story
+ * without an audio file name hides the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,7 @@
 	/// <summary>
 	/// The prefix is joined with the level and a 1-based index, so the third entry of level 2
 	/// becomes "CuentoIlustracion2_3". Thumbnails add "_min", and both images load from the
-	/// "Cuentos" resources folder.
+	/// "Cuentos" resources folder. When one of the two is missing, the other is used in its place.
 	/// </summary>
 	private const string kPrefixForCuentoImageName = "CuentoIlustracion";
 
@@ -81,9 +84,21 @@
 	IEnumerator setCuentoItems(System.Action<bool> finished) {
 
 		// Dictionary keys become file names and values become story texts. Titles are indexed by
-		// the same counter, so the array needs at least as many entries as the dictionary.
+		// the same counter; an entry without a title falls back to its key.
 		this.dictCuentosTexts = CuentosTexts.getCuentosTextsDictionaryForCurrentLevel();
 		string[] arrayCuentoTitles = CuentosTexts.getCuentosTitlesForCurrentLevel();
+
+		// A level without stories leaves the grid empty, but the callback still runs so the
+		// reveal starts with an empty list instead of never starting at all.
+		if (this.dictCuentosTexts == null || this.dictCuentosTexts.Count == 0) {
+			Debug.LogWarning("No hay cuentos para el nivel " + GameState.Instance.CurrentLevelSelected);
+			finished(true);
+			yield break;
+		}
+
+		if (arrayCuentoTitles == null) {
+			arrayCuentoTitles = new string[0];
+		}
 
 		// Columns sit 240 apart at x = -360, -120, 120 and 360. Rows step down by 174 from y =
 		// 245.
@@ -103,9 +118,13 @@
 			cuentoItem.transform.localPosition = new Vector3(posX, posY, 0f);
 
 			string cuentoSpriteName = kPrefixForCuentoImageName + GameState.Instance.CurrentLevelSelected + "_" + (counter + 1).ToString();
-			Sprite cuentoSpriteMiniatura = Resources.Load<Sprite>(Path.Combine("Cuentos", cuentoSpriteName + "_min"));
-
-			cuentoItem.GetComponent<CuentoItemController>().setCuentoItem(arrayCuentoTitles[counter], key, this.dictCuentosTexts[key], cuentoSpriteName, cuentoSpriteMiniatura);
+			// A missing thumbnail falls back to the full illustration.
+			Sprite cuentoSpriteMiniatura = this.loadCuentoSprite(cuentoSpriteName + "_min", cuentoSpriteName);
+
+			string cuentoTitle = this.getCuentoTitleForIndex(arrayCuentoTitles, counter, key);
+			string cuentoText = this.dictCuentosTexts[key] ?? string.Empty;
+
+			cuentoItem.GetComponent<CuentoItemController>().setCuentoItem(cuentoTitle, key, cuentoText, cuentoSpriteName, cuentoSpriteMiniatura);
 
 			// Entries start invisible at zero scale so showCuentoItemsWithEffect can grow them in.
 			cuentoItem.transform.localScale = Vector3.zero;
@@ -146,21 +165,62 @@
 		// The scrollable length follows the estimated height of the rendered text.
 		this.scrollAreaController.ContentLength = this.lblCuentoText.GetEstimatedMeshBoundsForString(this.lblCuentoText.text).size.y;
 
-		// Load the audio file unless we are in level 3
+		// Load the audio file unless we are in level 3. A story without a file name hides the
+		// player, so the song of the previously opened story cannot play alongside this text.
 		if (GameState.Instance.CurrentLevelSelected != 3) {
-			string path = Path.Combine("Cuentos", itemController.getCuentoFileName());
-			Debug.Log("Path: " + path);
-			this.audioPlayer.GetComponent<KaraokePlayerController>().SetSong(path);
-		}
-
-		// The full illustration uses the sprite name without the "_min" suffix.
-		this.renderSpriteCuento.sprite = Resources.Load<Sprite>(Path.Combine("Cuentos", itemController.getCuentoSpriteName()));
+			string cuentoFileName = itemController.getCuentoFileName();
+			if (string.IsNullOrEmpty(cuentoFileName)) {
+				Debug.LogWarning("El cuento '" + itemController.getCuentoTitle() + "' no tiene audio");
+				this.audioPlayer.gameObject.SetActive(false);
+			} else {
+				this.audioPlayer.gameObject.SetActive(true);
+				string path = Path.Combine("Cuentos", cuentoFileName);
+				Debug.Log("Path: " + path);
+				this.audioPlayer.GetComponent<KaraokePlayerController>().SetSong(path);
+			}
+		}
+
+		// The full illustration uses the sprite name without the "_min" suffix. If it is missing,
+		// the thumbnail is shown instead; if both are missing, the renderer gets no sprite.
+		string cuentoSpriteName = itemController.getCuentoSpriteName();
+		this.renderSpriteCuento.sprite = this.loadCuentoSprite(cuentoSpriteName, cuentoSpriteName + "_min");
 
 		yield break;
 	}
 
 	void hideCuentoContainer() {
 		this.containerCuento.SetActive(false);
+	}
+
+	/// <summary>
+	/// Loads a sprite from the "Cuentos" resources folder, trying the fallback name when the first
+	/// one is missing. Returns null only when neither exists.
+	/// </summary>
+	Sprite loadCuentoSprite(string spriteName, string fallbackSpriteName) {
+		Sprite sprite = Resources.Load<Sprite>(Path.Combine("Cuentos", spriteName));
+		if (sprite != null) {
+			return sprite;
+		}
+
+		Debug.LogWarning("No se encuentra la imagen '" + spriteName + "', usando '" + fallbackSpriteName + "'");
+		sprite = Resources.Load<Sprite>(Path.Combine("Cuentos", fallbackSpriteName));
+		if (sprite == null) {
+			Debug.LogWarning("Tampoco se encuentra la imagen '" + fallbackSpriteName + "'");
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Returns the title at the given index, or the fallback when the array is too short or the
+	/// title is empty.
+	/// </summary>
+	string getCuentoTitleForIndex(string[] titles, int index, string fallbackTitle) {
+		if (index < titles.Length && !string.IsNullOrEmpty(titles[index])) {
+			return titles[index];
+		}
+
+		Debug.LogWarning("Falta el titulo del cuento " + (index + 1) + ", usando '" + fallbackTitle + "'");
+		return fallbackTitle;
 	}
 
 	public void onCuentoChangedFromCuentoItem(GameObject cuentoItemSelected) {
